When a stored transfer or share link note has empty text, the inline note lookup reports it as a real, blank note, while the direct read reports none. An empty row can also hide another row's text. Both lookups should skip empty notes, so that every page agrees on whether a note exists.

There are two ways to get a note's text, and they define absence differently. ReadTextAsync fetches one row and then checks text.Length > 0 in C#, so an empty text becomes null. SelectTextSubquery only matches the owner column and hands back whatever note_text holds, so an outer query gets empty text where its comment leads a reader to expect NULL. ShareLinkDownloadPage uses ShareLinkTextSubquery, so a share link query is exposed to this. Empty rows are probably rare, since absence is meant to be no row at all, but the direct read already allows for them and the inline one should too.

The direct read has a smaller flaw of its own: LIMIT 1 applies before the emptiness check. If an owner has one empty row and one reading "call me first", the database may return the empty one, and the method answers null although a usable note exists. The emptiness test therefore belongs in the WHERE clause, ahead of the limit.

I could append the condition to each SQL string separately, but two copies of the rule could come to differ. A small private helper that builds the SELECT for a given owner expression lets the subquery pass the correlated column and the read pass @owner_id. The condition is length(note_text) > 0, mirroring the C# check; it also drops NULL texts. After that, value as string is enough, because no row and a database null both become null. Signatures stay as they are, and the subquery keeps its parentheses, so it still embeds as a scalar expression.

For transfer t1 with a single empty row, the subquery gives empty text now and NULL afterwards, while the read gives null both times. With "hello" stored, both give "hello" before and after. A test should pin those cases through both paths, plus an owner with no row and one with an empty row beside a filled one. Which of several non-empty rows wins remains unspecified.

@@ -33,11 +33,18 @@
 
     /// <summary>
     /// Correlated on the outer query's owner table name, so that table must appear under that name,
-    /// not an alias. ManualTransferTextSubquery gives "(SELECT note_text FROM manual_transfer_notes
-    /// WHERE transfer_id = manual_transfers.id)", which is NULL when there is no note.
+    /// not an alias. ManualTransferTextSubquery looks up manual_transfer_notes by
+    /// "transfer_id = manual_transfers.id", and is NULL when there is no note or its text is empty.
     /// </summary>
     public static string SelectTextSubquery(string table, string ownerColumn, string ownerTable, string ownerIdColumn) =>
-        $"(SELECT note_text FROM {table} WHERE {ownerColumn} = {ownerTable}.{ownerIdColumn})";
+        "(" + SelectTextSql(table, ownerColumn, $"{ownerTable}.{ownerIdColumn}") + ")";
+
+    /// <summary>
+    /// The one query behind both the inline subqueries and ReadTextAsync, so they agree on what an
+    /// absent note is. Empty texts are skipped before the limit and cannot hide a real note.
+    /// </summary>
+    private static string SelectTextSql(string table, string ownerColumn, string ownerExpression) =>
+        $"SELECT note_text FROM {table} WHERE {ownerColumn} = {ownerExpression} AND length(note_text) > 0 LIMIT 1";
 
     public static string ManualTransferTextSubquery =>
         SelectTextSubquery(ManualTransferTable, ManualTransferOwnerColumn, "manual_transfers", "id");
@@ -151,12 +158,12 @@
         await using var command = connection.CreateCommand();
         // ExecuteScalar returns the first column of the first row, and LIMIT 1 keeps that to a
         // single row.
-        command.CommandText = $"SELECT note_text FROM {table} WHERE {ownerColumn} = @owner_id LIMIT 1;";
+        command.CommandText = SelectTextSql(table, ownerColumn, "@owner_id") + ";";
         command.AddParam("@owner_id", ownerId);
         var value = await command.ExecuteScalarAsync(ct);
-        // A missing row, a database null or empty text all come back as null, so callers test one
-        // absence case.
-        return value is string text && text.Length > 0 ? text : null;
+        // The query skips null and empty texts, so every absence comes back as null and callers
+        // test one case.
+        return value as string;
     }
 
     public static Task<string?> ReadManualTransferNoteAsync(
